When the import meets a value that is missing from an Aspe code list, it creates a new row there and carries on without saying so. Once the import is over, nobody can tell which code list entries it added, so a misspelt or nearly duplicate value from the source data settles in the lists unnoticed. At the end of the import, please write an overview of the entries it created to the trace: a total, then for each table the field, value and code, sorted by value. If nothing was created, write nothing. Created rows and returned codes stay as they are.

The three overloads of VytvorNeboVratNavazujici each have a branch that puts the trimmed hledana_hodnota into the field named by hledane_pole, hands the row to ZalozNovouVetu and keeps the first column of the returned row in THODNOTA. This is where an import permanently extends a code list in Aspe. Nothing in those branches records that a row was made. The caller gets a code back, and nothing in the code tells it that the row is new.

End is just as quiet. Its only work is the call to _SmazFakeUzle, which takes the reserved node out of r_strom. It is nevertheless the natural closing point: its own comment says to call it at the end of the import, and I know that ImportR7 calls it on its shared instance. An overview written there reaches the user without any change in a calling class.

The need comes from how code lists grow. Source data is typed by people, so the same thing can arrive in slightly different spellings, and every unseen spelling becomes a row of its own. Whoever maintains the lists would want to look through the additions right after the import, while the source is still at hand. Today they would have to compare the tables before and after, which hardly anybody does.

One alternative is to write a trace line at the moment each row is created. I decide against it, because those lines would be scattered among all the progress messages and could not be grouped or counted. Another is to send the additions through ErrorOut into the error file. That does not fit either: a created row is ordinary, intended behaviour, and mixing it with real errors would probably make a clean import look like a faulty one.

So I collect during the run and write once at the end. The store is a SortedList keyed by table name, with an ArrayList of small records for each table. That gives the grouping and a steady order of tables for free, and both types come from System.Collections. The record is a small struct, NovaPolozkaCiselniku, placed next to AL_Member and shaped like it: public fields and one constructor. I make it internal, since nothing outside needs it.

Within a table the order matters more than it first seems. In order of creation, two spellings of one value may stand hundreds of lines apart. The struct therefore implements IComparable and compares by hodnota without regard to case, with pole as the tie-breaker. Values that begin alike come out close together, which is exactly what a person hunting for duplicates wants to see.

Take a call with tabulka "c_kv_typy", hledane_pole "znacka" and hledana_hodnota " B12 ", where no such row exists, and suppose the new row gets code 57. Under the present lines the row is stored with "B12", the method hands back 57, and End later removes the fake node and says nothing. Under the new lines the row and the 57 are the same, but End then writes three lines: "Položky číselníků nově založené importem: 1", then "  c_kv_typy (1)", then "    znacka = 'B12', kod 57".

For a second example, let one run create "B12", then "A7", then "B12x" in that same table. Today that leaves three rows and no hint of them. With the overview, the total is 3, the table line reads "  c_kv_typy (3)", and the values follow as A7, B12, B12x. The suspicious pair stands together although another value was created between its two members.

The recording call comes after ZalozNovouVetu has returned. If storing the row throws, the exception leaves the method as it does now and nothing is recorded for it, so the overview never claims a row whose creation failed. I pass the same hledana_hodnota and trim spaces in the recorder, so the text in the overview equals the text placed in the row. A value found already present never passes through the creating branch and therefore does not appear.

Transactions deserve an honest word. The first and third overloads pass a flag from the caller to ZalozNovouVetu, and the caller probably uses it to run the insert inside a larger transaction. If such a transaction is rolled back later, the overview would still name the row. I cannot settle that from these methods, because they never learn how the transaction ends. It should be checked where the importer handles a rollback; for an import that completes, the list is right.

The lifetime of the collection needs care as well. The same instance may serve more than one import, so _VypisNovePolozky empties the list after writing, and a second call of End with nothing new in between stays silent. Init clears it too, which covers an import that broke off before End and was then started afresh. Without that, rows left from the broken run would be counted into the next overview.

In End the overview comes after _SmazFakeUzle. Removing the reserved node is the duty that must not be put at risk, so it goes first, and reporting follows. The output goes through TraceOut, the class's own method for writing to the trace. When the list is empty the method returns at once, so an import that adds nothing gives no extra line, not even a heading.

I write every created value rather than cutting the list at some number. A cap would keep the trace short when an import brings many new values, but it would hide the very entries the overview exists to show. The heading is a Czech text in the code. The importer takes several messages from StringResource, and this one could move there later, but a key would first have to exist in the resources, and asking for a missing one is worse than a plain text.

A test should use a stand-in import helper and a trace listener that collects lines. It should pin down that each of the three overloads leads to an entry, that an already existing value does not, that the total and the count per table agree, and that values come sorted regardless of case. It should also check that the returned code is the one the helper supplied, that End with no created rows writes no overview, and that a second End does not repeat the first one's list.

@@ -51,6 +51,12 @@
 		private bool _interupt;
 		private DataTable _SR7Zameny;
 
+		/// <summary>
+		/// Code list rows created since Init or since the last overview written by End. The key
+		/// is the table name, the value is an ArrayList of NovaPolozkaCiselniku.
+		/// </summary>
+		private SortedList _nove_polozky = new SortedList();
+
 		private IVarianta _var;
 		private int k_varianta;
 
@@ -96,6 +102,9 @@
 			this.odbcAdapter = new OleDbDataAdapter();
 			
 			this._PreCachedSL = new StructPreCachedSLists(_impHelper);
+			// Rows recorded by an import that never reached End must not get into the next
+			// overview.
+			this._nove_polozky.Clear();
 			// Clears a fake node that may remain from an earlier run.
 			this._SmazFakeUzle();
 		}
@@ -284,10 +293,68 @@
 			impHelper.SmazVety(ds);
 		}
 
+		/// <summary>
+		/// Ukončí import: uklidí fake uzel a vypíše přehled položek číselníků,
+		/// které import v Aspe nově založil.
+		/// </summary>
 		public void End()
 		{
 			// Call at the end of the import so the reserved fake node does not remain in r_strom.
 			this._SmazFakeUzle();
+			// The cleanup goes first; the overview is only information for the user.
+			this._VypisNovePolozky();
+		}
+
+		/// <summary>
+		/// Zapamatuje si položku číselníku, kterou import právě založil v Aspe.
+		/// </summary>
+		/// <param name="tabulka">tabulka číselníku</param>
+		/// <param name="pole">pole, podle kterého se hodnota hledala</param>
+		/// <param name="hodnota">založená hodnota</param>
+		/// <param name="kod">kod založené věty</param>
+		private void _ZapisNovouPolozku(string tabulka, string pole, string hodnota, object kod)
+		{
+			ArrayList polozky = (ArrayList)_nove_polozky[tabulka];
+
+			if (polozky==null)
+			{
+				polozky = new ArrayList();
+				_nove_polozky.Add(tabulka, polozky);
+			}
+
+			// Trimmed the same way as the value stored in the new row.
+			polozky.Add(new NovaPolozkaCiselniku(pole, hodnota.Trim(' '), kod));
+		}
+
+		/// <summary>
+		/// Vypíše do trace přehled nově založených položek číselníků po tabulkách.
+		/// Pokud import nic nezaložil, nevypíše nic.
+		/// </summary>
+		private void _VypisNovePolozky()
+		{
+			if (_nove_polozky.Count==0)
+				return;
+
+			int celkem = 0;
+			foreach(ArrayList polozky in _nove_polozky.Values)
+				celkem += polozky.Count;
+
+			TraceOut(String.Format("Položky číselníků nově založené importem: {0}", celkem));
+
+			foreach(DictionaryEntry tab in _nove_polozky)
+			{
+				ArrayList polozky = (ArrayList)tab.Value;
+				// Sorted by value, so that similar spellings are listed close together.
+				polozky.Sort();
+
+				TraceOut(String.Format("  {0} ({1})", tab.Key, polozky.Count));
+
+				foreach(NovaPolozkaCiselniku p in polozky)
+					TraceOut(String.Format("    {0} = '{1}', kod {2}", p.pole, p.hodnota, p.kod));
+			}
+
+			// The next import on this instance starts with an empty overview.
+			_nove_polozky.Clear();
 		}
 
 		/// <summary>
@@ -605,6 +672,7 @@
 					// The first column of the row returned by ZalozNovouVetu is used as the new
 					// code.
 					THODNOTA = impHelper.ZalozNovouVetu(ds, NovaTransakce)[0][0];
+					_ZapisNovouPolozku(tabulka, hledane_pole, hledana_hodnota, THODNOTA);
 				}
 				else
 				{
@@ -646,6 +714,7 @@
 					ds.Tables[0].Rows[0][hledane_pole] = hledana_hodnota.Trim(' ');
 					// This overload always passes true to ZalozNovouVetu.
 					THODNOTA = impHelper.ZalozNovouVetu(ds, true)[0][0];
+					_ZapisNovouPolozku(tabulka, hledane_pole, hledana_hodnota, THODNOTA);
 				}
 				else
 				{
@@ -680,6 +749,7 @@
 					ds.Tables[0].Rows[0][hledane_pole] = hledana_hodnota.Trim(' ');
 					// Here the caller decides the flag passed to ZalozNovouVetu.
 					THODNOTA = impHelper.ZalozNovouVetu(ds, bezTran)[0][0];
+					_ZapisNovouPolozku(tabulka, hledane_pole, hledana_hodnota, THODNOTA);
 				}
 				else
 				{
@@ -826,6 +896,37 @@
 	}
 
 	/// <summary>
+	/// A code list row created by the import, kept for the overview written by End.
+	/// </summary>
+	internal struct NovaPolozkaCiselniku : IComparable
+	{
+		public string pole;
+		public string hodnota;
+		public object kod;
+
+		public NovaPolozkaCiselniku(string pole, string hodnota, object kod)
+		{
+			this.pole = pole;
+			this.hodnota = hodnota;
+			this.kod = kod;
+		}
+
+		/// <summary>
+		/// Orders by value regardless of case, then by field name.
+		/// </summary>
+		public int CompareTo(object obj)
+		{
+			NovaPolozkaCiselniku jina = (NovaPolozkaCiselniku)obj;
+
+			int vysledek = String.Compare(this.hodnota, jina.hodnota, true);
+			if (vysledek==0)
+				vysledek = String.Compare(this.pole, jina.pole, true);
+
+			return vysledek;
+		}
+	}
+
+	/// <summary>
 	/// A field name and value pair applied to a new row by VytvorNeboVratNavazujici.
 	/// </summary>
 	public struct AL_Member
